The tariff rules popup has the same small fixed size on every device. On a tablet it is a little card in a large empty screen, and rules must be read through a cramped area. Give it more room on tablets; phones must look as they do today.

The popup's frame asks for a fixed 300 by 330, centred, and the container around the OK button asks for a fixed 250. Nothing in those values looks at the device, so a tablet gets exactly what a phone gets. Callers pass a title built from the tariff text plus, at least for the port selection, the port name and type, along with a list of price items, so the content varies while the space for it does not. The rule list probably takes whatever height is left over inside the frame, so it is the part that suffers when that height is small.

I choose the size from Device.Idiom, which belongs to the same Device class the layout probably already relies on for its platform checks. Scaling by a percentage of the screen would also work, but it would shift the result on every phone, and phones are meant to stay put. So 300 and 330 remain the starting values, and only TargetIdiom.Tablet raises them, to 450 and 480. Those numbers are modest enough that a small tablet held in landscape should still fit the popup. Any other idiom, including an unsupported or desktop one, keeps the phone size.

The button container has to follow, otherwise a 250-wide button sits in a 450-wide card. Today it is 50 narrower than the frame, so I express it as popupWidth - 50 and keep that relation. On a phone that gives 300 - 50 = 250, the present value; on a tablet the present line gives 250 and the new one gives 400. The frame on a tablet goes from 300 by 330 to 450 by 480. With the frame's default padding, probably 20 on each side, 400 still fits inside.

A test should pin both cases: with the phone idiom the frame requests 300 by 330 and the button container 250; with the tablet idiom they request 450 by 480 and 400. It still has to be checked that the code-behind does not set the frame's size itself after InitializeComponent, since that would override these values. Font sizes stay out of this, because the need is room for the rules and not larger text.

@@ -48,11 +48,20 @@
 				return new ViewCell { View = stkIdle };
 			}));
 
+			// Tablets have room for a wider and taller popup, which leaves more space for the rules.
+			double popupWidth = 300;
+			double popupHeight = 330;
+			if (Device.Idiom == TargetIdiom.Tablet)
+			{
+				popupWidth = 450;
+				popupHeight = 480;
+			}
+
 			Main = new Frame
 			{
 				CornerRadius = 10,
-				HeightRequest = 330,
-				WidthRequest = 300,
+				HeightRequest = popupHeight,
+				WidthRequest = popupWidth,
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				HasShadow = false
@@ -229,7 +238,8 @@
 				CornerRadius = 10,
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.Center,
-				WidthRequest = 250
+				// Keeps the button slightly narrower than the popup at either size.
+				WidthRequest = popupWidth - 50
 			};
 
 			Shade shade = new Shade
